Once a shooting guard is alerted, it turns to face the player whenever they are within range, even if it never saw them move. Slipping behind it is pointless, and the line-of-sight threat shows for a player nobody is looking at. Guards should follow the player, and raise that threat, only while they actually notice them. A guard that loses sight should look around the last place it saw the player for one full alert delay, then give up. Spotting the player again should start a fresh alert delay before the shot.

The trouble starts with what PerformAction calls near. It is true when the player is too close, or when IsPlayerNear accepts a distance of TileSize.X times VisualRadius. Judging by its name and its single argument, IsPlayerNear is a plain distance test that ignores where the guard is facing. Both the Alert and the Shooting case use near to point Character.Orientation straight at the player.

That turn happens before the timer check, and the timer check is what asks IsPlayerInViewCone. So the cone has already been aimed at the player by the time it is consulted, and for anyone inside range the direction half of the test can hardly fail. The cone matters when the behavior starts and then stops mattering. Stage.Threat has the same flaw, because it reports LineOfSight for mere proximity.

Take the tile size of 16 and radius of 5 from the existing comment, which give a range of 80. Put the guard at (0, 0), let it see the player at (79, 0), and let the player step out of range, circle round and come back to (-70, 0). Under the present code near becomes true at 70 units, the guard snaps round to face the player, and a shot follows when the timer runs out. With sight as the condition, the guard is still looking towards (79, 0), so a player behind it stays unnoticed unless they come too close or the cone is wide enough to reach them.

The rule for noticing the player already exists: too close, or inside the view cone. It is what starts the behavior and what permits each shot, so I want one helper for it, CanSeePlayer, used for starting, tracking, the threat and firing alike. Simply dropping the turn would be smaller, but then a guard would freeze in place while the player walks through its cone. Turning while the player is seen keeps an alerted guard dangerous. The too-close test still works from any side, so creeping right up to a guard's back remains risky.

Using sight alone leaves a guard staring at one spot after losing the player, which looks dull and is easy to exploit. I therefore remember the last position at which the player was seen and sweep the view around it. The sweep is a sine of the elapsed share of GuardAlertTime, scaled to 60 degrees. It begins at zero, so the guard does not jerk when sight is lost. With (79, 0) remembered and the guard at the origin, a quarter of the way through it looks along roughly (39.5, 68.4), halfway through it is back on (79, 0), and at three quarters it looks along (39.5, -68.4).

I rotate the direction vector and hand the result to GameMath.VectorAngle instead of adding an offset to Orientation. That way the sweep does not depend on which unit or zero direction Orientation uses. Vector2.Transform and Matrix.CreateRotationZ come from the framework the file already imports, and only the sine needs System.

Timing needs care. In Alert there is one check, made when GuardAlertTime has passed since waitStartTime, and it either shoots or disables the behavior. Suppose the delay is 1000 and the player is lost at 900: today the guard gives up about 100 later, far too soon for a search to mean anything. I restart waitStartTime when sight is lost, so in that case the search runs until just past 1900. If the player is spotted at 1400 instead, the timer restarts again and the shot comes just past 2400, provided they stay in view. That gives the player a fair warning instead of an instant hit from a sweep that happens to cross them.

A second timer would also work, but waitStartTime is meant to be the only one, and restarting it at these two moments fits that. A searching flag is enough to detect them: in Alert, seen and searching being equal means that sight has just changed. The flag is cleared when the behavior is enabled and when the guard gives up, so a new alert never inherits an old search.

In Shooting I keep the sweep out. A guard that loses the player there holds its aim until GuardShootTime has passed, then drops back to Alert, and the search begins on the next update. A player who ducks away and returns into the cone before that moment is still shot on schedule. The immediate first shot for a guard in Chase is untouched, as is the timing for a player who stays in view throughout.

The remembered position has to be valid before the first search. CheckPrerequisites already turns the guard when it notices the player, so using the same tracking helper there records the position as well. RangedPatrolEnemy and RangedRotateViewEnemy both construct this behavior with just themselves, and that keeps working because the constructor takes nothing new.

Tests should pin four things: a player within range but outside the cone causes neither a turn towards them nor LineOfSight; losing sight late in the alert delay still gives a full search before CheckPrerequisites can return false; regaining sight delays the shot by a whole GuardAlertTime; and a player in constant view is shot exactly when they are today. The 60 degree sweep is a matter of feel, and it still has to be checked in play against the real cone width.

@@ -1,16 +1,24 @@
 /*
  * Drives a shooting guard. Shoot makes noise, stuns the player and marks them detected. The
  * behavior starts when the player is too close or inside a view cone of TileSize.X times
- * VisualRadius. In Alert, the guard waits GuardAlertTime and then either shoots or disables
- * itself. In Shooting, it fires again every GuardShootTime while the player stays in range, and
- * otherwise drops back to Alert. waitStartTime is the single timer, restarted at every transition.
+ * VisualRadius. In Alert, the guard shoots after keeping the player in sight for GuardAlertTime.
+ * When it loses sight, it searches around the last seen position for a full GuardAlertTime and
+ * then disables itself. In Shooting, it fires again every GuardShootTime while it sees the player,
+ * and otherwise drops back to Alert. waitStartTime is the single timer, restarted at every
+ * transition and whenever sight is lost or regained in Alert.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Quasar.Global;
 
 namespace ChibiDracula.Logic.Stage.Behaviors {
 	internal class RangedBehavior : NoiseBehavior {
+		// How far the guard looks to either side of the last seen position, in radians.
+		private const float SearchAngle = MathHelper.Pi / 3f;
+
 		private bool enabled;
+		private bool searching;
+		private Vector2 lastSeenPos;
 		private long waitStartTime;
 		private Vector2 noisePos;
 
@@ -19,6 +27,25 @@
 			noisePos = Vector2.Zero;
 		}
 
+		private bool CanSeePlayer() {
+			// As an example, TileSize.X of 16 and VisualRadius of 5 give a cone range of 80.
+			return IsPlayerTooClose() || IsPlayerInViewCone(Stage.Level.TileSize.X * Character.VisualRadius);
+		}
+		private void TrackPlayer() {
+			lastSeenPos = Stage.Player.Position;
+			Character.Orientation = GameMath.VectorAngle(lastSeenPos - Character.Position);
+		}
+		/// <summary>
+		/// Sweeps the view once to both sides of the last seen position during GuardAlertTime.
+		/// </summary>
+		private void SearchLastSeen() {
+			double progress = (double)Stage.Timer.TimeSince(waitStartTime) / GameGlobals.GuardAlertTime;
+			float sweep = SearchAngle * (float)Math.Sin(MathHelper.TwoPi * progress);
+			// The direction is rotated instead of the angle, so the sweep does not depend on how
+			// Orientation is measured.
+			Vector2 direction = Vector2.Transform(lastSeenPos - Character.Position, Matrix.CreateRotationZ(sweep));
+			Character.Orientation = GameMath.VectorAngle(direction);
+		}
 		private void Shoot() {
 			Character.MakeNoise();
 			Stage.Player.Stun();
@@ -36,15 +63,15 @@
 			else {
 				Character.State = NPCState.Alert;
 			}
+			searching = false;
 			enabled = true;
 			base.OnEnabled();
 		}
 		public override bool CheckPrerequisites() {
 			if(enabled)
 				return enabled;
-			// As an example, TileSize.X of 16 and VisualRadius of 5 give a cone range of 80.
-			if(IsPlayerTooClose() || IsPlayerInViewCone(Stage.Level.TileSize.X * Character.VisualRadius)) {
-				Character.Orientation = GameMath.VectorAngle(Stage.Player.Position - Character.Position);
+			if(CanSeePlayer()) {
+				TrackPlayer();
 				return true;
 			}
 			return false;
@@ -54,22 +81,31 @@
 			base.Reset();
 		}
 		public override void PerformAction() {
-			bool near = IsPlayerTooClose() || IsPlayerNear(Stage.Level.TileSize.X * Character.VisualRadius);
-			// Threat is written every frame, so it falls back to None as soon as the player leaves
-			// range.
-			Stage.Threat = near ? ThreatState.LineOfSight : ThreatState.None;
+			bool seen = CanSeePlayer();
+			// Threat is written every frame, so it falls back to None as soon as the guard loses
+			// sight of the player.
+			Stage.Threat = seen ? ThreatState.LineOfSight : ThreatState.None;
 			switch(Character.State) {
 				case NPCState.Alert:
-					if(near) {
-						Character.Orientation = GameMath.VectorAngle(Stage.Player.Position - Character.Position);
+					// Both flags being equal means that sight was lost or regained just now.
+					if(seen == searching) {
+						searching = !seen;
+						waitStartTime = Stage.Timer.TotalTime;
+					}
+					if(seen) {
+						TrackPlayer();
+					}
+					else {
+						SearchLastSeen();
 					}
 					if(Stage.Timer.TimeSince(waitStartTime) > GameGlobals.GuardAlertTime) {
-						if(IsPlayerTooClose() || IsPlayerInViewCone(Stage.Level.TileSize.X * Character.VisualRadius)) {
+						if(seen) {
 							Character.State = NPCState.Shooting;
 							Shoot();
 						}
 						else {
 							enabled = false;
+							searching = false;
 						}
 						// The timer restarts even when disabling, which also times the first shot
 						// after the switch to Shooting.
@@ -77,11 +113,12 @@
 					}
 					break;
 				case NPCState.Shooting:
-					if(near) {
-						Character.Orientation = GameMath.VectorAngle(Stage.Player.Position - Character.Position);
+					// Without sight the guard holds its aim until the next shot is due.
+					if(seen) {
+						TrackPlayer();
 					}
 					if(Stage.Timer.TimeSince(waitStartTime) > GameGlobals.GuardShootTime) {
-						if(IsPlayerTooClose() || IsPlayerInViewCone(Stage.Level.TileSize.X * Character.VisualRadius)) {
+						if(seen) {
 							Shoot();
 							waitStartTime = Stage.Timer.TotalTime;
 							// A repeat shot leaves State unchanged, so the state-change call is
